GameVictory and RefreshGoalKeeper_AnimatorSpeed each carry their own copy of the checks that decide whether a collider on the AI layer belongs to a goalkeeper. If that rule changes in one copy and not the other, the two sweeps would silently disagree about what a goalkeeper is. Keep the rule in one place, with both methods behaving exactly as they do now.

Both methods run Physics.OverlapSphere on EnvSectionGlobalData.AiLayer and then take the same route for every hit: get EnvGoalKeeperTrigger, require a live TriggerParent, get EnvAiGoalkeeper2 from it, and require PropType to be EnvPropType.AiGoalkeeper. Only what follows differs. GameVictory compares z values and calls FailState, while RefreshGoalKeeper_AnimatorSpeed calls UpDateAniSpeed on everything it finds. The rule for recognising a goalkeeper is therefore written twice, and in GameVictory it buries the one condition that is particular to victory three ifs deep.

I want one private method, GetGoalKeeper, that takes a single collider and returns its goalkeeper or null. I considered a method that does the whole sweep and returns a list, since the OverlapSphere calls look alike too. But that would resolve every goalkeeper before acting on any of them, whereas today each one is looked up and handled before the next collider is examined. FailState probably has side effects on the object, so I prefer to keep that interleaving. The radii also differ, GoalKeeperDistance against 1000f, and each reads well where it stands. A generic version covering other trigger types would need to know more about their shared base types, which is more than this duplication calls for.

The null handling has to carry over precisely. TriggerParent is tested through Unity's bool conversion, so the negated test in the helper still rejects a missing or destroyed parent. In GameVictory the null check comes first in the combined condition, so the player's position is still read only once a goalkeeper has been found. The z comparison remains strict and still sets the goalkeeper's localPosition against the player's world position; that mix is a little odd, but changing it would change who fails, so I leave it and its comment alone.

Take a player at z 40 and a goalkeeper whose local z is 55. The present lines pass all the checks, find 55 > 40 and call FailState; with the helper, GetGoalKeeper returns that goalkeeper and the same comparison leads to the same call. At local z 40 neither form calls FailState, because the values are equal. A collider on the layer with no EnvGoalKeeperTrigger falls through the outer if today, and yields null from the helper, so both loops simply move on to the next hit.

The signatures stay as they are, so EnvLinkABallTrigger can go on calling GameVictory with its position and MusicMainPanel can go on calling RefreshGoalKeeper_AnimatorSpeed with no arguments. A test should pin down that a goalkeeper ahead of the player fails while one level with or behind the player does not, that the speed refresh reaches goalkeepers on both sides, and that colliders with no trigger, no live parent or a different PropType are ignored by both methods.

@@ -94,19 +94,12 @@
         Collider[] colliders = Physics.OverlapSphere(MusicPlayerRun.GetPlayer().transform.position, GoalKeeperDistance, 1 << EnvSectionGlobalData.AiLayer);
         for (int i = 0; i < colliders.Length; i++)
         {
-            EnvGoalKeeperTrigger trigger = colliders[i].GetComponent<EnvGoalKeeperTrigger>();
-            if (trigger != null && trigger.TriggerParent)
-            {
-                EnvAiGoalkeeper2 nodeBase = trigger.TriggerParent.GetComponent<EnvAiGoalkeeper2>();
-                if (nodeBase != null && nodeBase.PropType == EnvPropType.AiGoalkeeper)
-                {
-                    // Only goalkeepers whose local z is greater than the player's world z are put
-                    // into the fail state.
-                    if (nodeBase.transform.localPosition.z > MusicPlayerRun.GetPlayer().transform.position.z)
-                    {
-                        nodeBase.FailState();
-                    }
-                }
+            EnvAiGoalkeeper2 nodeBase = GetGoalKeeper(colliders[i]);
+            // Only goalkeepers whose local z is greater than the player's world z are put
+            // into the fail state.
+            if (nodeBase != null && nodeBase.transform.localPosition.z > MusicPlayerRun.GetPlayer().transform.position.z)
+            {
+                nodeBase.FailState();
             }
         }
 
@@ -249,16 +242,24 @@
         Collider[] colliders = Physics.OverlapSphere(MusicPlayerRun.GetPlayer().transform.position, 1000f, 1 << EnvSectionGlobalData.AiLayer);
         for (int i = 0; i < colliders.Length; i++)
         {
-            EnvGoalKeeperTrigger trigger = colliders[i].GetComponent<EnvGoalKeeperTrigger>();
-            if (trigger != null && trigger.TriggerParent)
-            {
-                EnvAiGoalkeeper2 nodeBase = trigger.TriggerParent.GetComponent<EnvAiGoalkeeper2>();
-                if (nodeBase != null && nodeBase.PropType == EnvPropType.AiGoalkeeper)
-                {
-                    nodeBase.UpDateAniSpeed();
-                }
-            }
-        }
+            EnvAiGoalkeeper2 nodeBase = GetGoalKeeper(colliders[i]);
+            if (nodeBase != null)
+            {
+                nodeBase.UpDateAniSpeed();
+            }
+        }
+    }
+
+    //由碰撞体找到守门员，不是守门员则返回null
+    private static EnvAiGoalkeeper2 GetGoalKeeper(Collider collider)
+    {
+        EnvGoalKeeperTrigger trigger = collider.GetComponent<EnvGoalKeeperTrigger>();
+        if (trigger == null || !trigger.TriggerParent)
+        {
+            return null;
+        }
+        EnvAiGoalkeeper2 nodeBase = trigger.TriggerParent.GetComponent<EnvAiGoalkeeper2>();
+        return nodeBase != null && nodeBase.PropType == EnvPropType.AiGoalkeeper ? nodeBase : null;
     }
 
     /// <summary>
